Uploads (file and stream), file and directory deletes, copies, moves and unlocks can affect several resources, and the owner should hear which ones went wrong. Today the owner gets those per-resource errors only when the library call returns normally. If the call throws, everything it has already recorded is discarded and only a general failure remains, which is when the details matter most. The owner should receive the recorded errors in both cases, before the failure itself is reported. A misbehaving owner handler must not hide the request's own failure. Successful calls must behave as they do now.

Seven operations share one shape: UploadFile, UploadStream, DeleteFile, DeleteDir, Copy, Move and Unlock. Each creates a TElWebDAVErrorList, hands it to the library call, calls FireOperationErrors on the next line, and passes the list through aT.j in a finally block. The two statements inside the inner try are sequential, and that is the whole problem: FireOperationErrors is reached only when the library call returns.

When the call throws, control jumps from the request straight to the finally block. The list goes through aT.j with whatever it holds, and the exception carries on to the outer catch, where zq.Ep gets it with a general text such as "Operation failed" or "Failed to upload the file". Nothing in between looks at the list, so any entry the library added before it gave up is lost to the owner.

Whether the library really fills the list and then throws is not something these lines prove. It probably can, because the list is passed in by the caller rather than returned, so entries added before an exception survive it. A request that touches many resources is the natural case: some children of a collection fail, get recorded, and then the operation as a whole is declared failed. If a particular library version never does this, the list is empty on failure and the new behaviour costs nothing.

Take DeleteDir on a collection with two locked children. Suppose DeleteObject records two entries, both with status 423, and then throws. Under the present lines the owner receives no FireOperationError at all, and zq.Ep is called with "Operation failed". Under the new lines the owner receives two FireOperationError calls in list order, and after that the same exception reaches zq.Ep with the same text.

Now take a copy where CopyObject records one entry and returns normally. Today the owner gets one FireOperationError and the method ends without touching the catch. That stays exactly so: the request returns, the one entry is forwarded, the list goes through aT.j, and no exception is involved.

I could fix this in place by moving FireOperationErrors into each inner finally block. That is the smallest step, but it has two drawbacks. It leaves the same delicate ordering written out seven times, and that repetition is how one gap comes to exist in seven operations. It also lets an exception thrown by the owner's handler replace the request's exception, because an exception leaving a finally block supersedes the one in flight.

So I put the sequence in one protected method, RunReportingErrors, which owns the list from creation to aT.j and takes the request as a delegate. Each operation keeps its own hook key, its own library call with its own arguments, and its own outer catch with its own failure text. What they give up is only the part that is identical everywhere. System is already needed here for Exception, so Action of the list type requires nothing new, and an anonymous delegate can use the method's arguments directly.

I deliberately don't pull the hook call and the outer catch into the shared method as well. The hook runs before the list is created today, and the failure texts differ between uploads and the rest. Unlock also has an extra layer, since it parses a lock between the hook and the request. Keeping those parts in the operations means the shared method does one thing, and a reader can still see which key and which message belong to which operation.

On the failing path, RunReportingErrors catches the request's exception, forwards the entries, and rethrows with a bare throw. The bare form matters: it passes on the same exception object, so zq.Ep sees the type and message it sees now. The forwarding sits in its own try, and an exception from it is dropped there. At that moment the request has already failed and its cause is the more useful one to report. If a handler throws on the first of two entries, the second isn't delivered, which I accept over masking the failure.

On the successful path nothing is swallowed. The forwarding after a normal return stands outside the catch, so a handler that throws there still sends its exception through to the outer catch and zq.Ep, as it does today. Placing it outside also ensures that the entries can't be forwarded twice, which would happen if the same try covered both the request and the normal forwarding.

An empty list on failure, for instance when the connection drops before any answer arrives, should produce no callbacks: according to its comment, FireOperationErrors sends one event per entry. The owner then sees just the general failure, the same as at present. An exception from the hook also behaves as before, because the hook runs ahead of the shared method and no list exists yet.

Unlock deserves a second look because of its nesting. The parsed lock must outlive the request, and it does: the shared method finishes, including aT.j on the error list, before the surrounding finally block passes the lock through aT.j. The order of error list first and lock second is therefore kept. The delegate runs synchronously inside the call, so capturing davLock in it is safe even though the variable is reassigned afterwards.

The comment on UploadFile says that exceptions from the forwarding go to zq.Ep. That becomes only partly true, since a handler's exception after a failed upload is dropped in favour of the upload's own. I reword it to say so. The one thing owners will notice is that FireOperationError can now arrive for an operation that then fails, always ahead of the failure report. A handler that treats these events as belonging only to completed calls may need a look, but the signature and the values are unchanged.

A test should drive one operation with a stand-in for the library client that adds two entries and then throws, and check that the owner gets both in order before the failure surfaces with the original exception. A second case should have the owner's handler throw during that forwarding, and still expect the request's exception. A third should return normally with one entry and expect exactly one callback, which guards against double reporting. Unlock is worth its own case, because of the additional lock that has to be released after the list.

@@ -217,6 +217,39 @@
 }
 
 /// <summary>
+/// Runs one library request with a fresh error list and forwards the collected entries to the
+/// owner, whether the request returns or throws. The caller stays responsible for the hook and for
+/// passing exceptions to zq.Ep. The list goes through aT.j in every case.
+/// </summary>
+protected void RunReportingErrors(Action<SBWebDAVClient.TElWebDAVErrorList> request) {
+Jdb self = this;
+SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
+try {
+try {
+request(errors);
+} catch (Exception) {
+// The entries recorded before the failure go out first. An exception from the owner's handler is
+// dropped here, so that the request's own exception is the one that leaves this method.
+try {
+self.FireOperationErrors(errors);
+} catch (Exception) {
+};
+throw;
+};
+// Kept outside the inner try: entries are never forwarded twice, and a handler's exception after a
+// successful request still reaches the caller.
+self.FireOperationErrors(errors);
+} finally {
+{
+object disposed;
+disposed = errors;
+aT.j(ref disposed);
+errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
+};
+}
+}
+
+/// <summary>
 /// A null list fires nothing. Otherwise one FireOperationError goes out per entry, in list order,
 /// with its URL, status, error and description.
 /// </summary>
@@ -914,7 +947,8 @@
 /// <summary>
 /// Argument checks, CheckConnected and ResetErrorState run outside the try. The hook, the upload
 /// with the lock list and the forwarding of per-resource errors run inside it, and their exceptions
-/// go to zq.Ep.
+/// go to zq.Ep. When the upload itself fails, its exception is the one passed on, even if the
+/// owner's handler throws while the recorded errors are forwarded.
 /// </summary>
 [ae("UploadFile")]
 public void X(string localFile, string url) {
@@ -929,18 +963,9 @@
 self.ResetErrorState();
 try {
 self.U(0, "WebDAVClient.BeforeUploadFile.WebDAVClient", (object)webDavClient);
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 webDavClient.UploadFile(localFile, url, locks, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } catch (Exception ex) {
 zq.Ep(ex, "Failed to upload the file");
 };
@@ -960,19 +985,10 @@
 try {
 try {
 self.U(0, "WebDAVClient.BeforeUploadStream.WebDAVClient", (object)webDavClient);
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 // The stream upload always uses overwrite mode.
 webDavClient.UploadStream(stream, url, SBTypes.TSBFileTransferMode.ftmOverwrite, -1, locks, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } catch (Exception ex) {
 zq.Ep(ex, "Failed to upload the file");
 };
@@ -1038,18 +1054,9 @@
 self.ResetErrorState();
 try {
 self.U(0, "WebDAVClient.BeforeDeleteFile.WebDAVClient", (object)webDavClient);
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 webDavClient.DeleteObject(url, locks, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } catch (Exception ex) {
 zq.Ep(ex, "Operation failed");
 };
@@ -1065,18 +1072,9 @@
 self.ResetErrorState();
 try {
 self.U(0, "WebDAVClient.BeforeDeleteDir.WebDAVClient", (object)webDavClient);
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 webDavClient.DeleteObject(url, locks, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } catch (Exception ex) {
 zq.Ep(ex, "Operation failed");
 };
@@ -1207,18 +1205,9 @@
 self.ResetErrorState();
 try {
 self.U(0, "WebDAVClient.BeforeRenameFile.WebDAVClient", (object)webDavClient);
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 webDavClient.CopyObject(sourceUrl, destinationUrl, overwriteOnCopy, locks, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } catch (Exception ex) {
 zq.Ep(ex, "Operation failed");
 };
@@ -1240,18 +1229,9 @@
 self.ResetErrorState();
 try {
 self.U(0, "WebDAVClient.BeforeRenameFile.WebDAVClient", (object)webDavClient);
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 webDavClient.MoveObject(sourceUrl, destinationUrl, overwriteOnMove, locks, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } catch (Exception ex) {
 zq.Ep(ex, "Operation failed");
 };
@@ -1309,18 +1289,9 @@
 self.U(0, "WebDAVClient.BeforeDownloadFile.Unlock", (object)webDavClient);
 SBWebDAVCommon.TElWebDAVLock davLock = self.ParseLock(lockText);
 try {
-SBWebDAVClient.TElWebDAVErrorList errors = new SBWebDAVClient.TElWebDAVErrorList();
-try {
+self.RunReportingErrors(delegate(SBWebDAVClient.TElWebDAVErrorList errors) {
 webDavClient.Unlock(url, davLock, errors);
-self.FireOperationErrors(errors);
-} finally {
-{
-object disposed;
-disposed = errors;
-aT.j(ref disposed);
-errors = (SBWebDAVClient.TElWebDAVErrorList)disposed;
-};
-};
+});
 } finally {
 {
 object disposed;
